The "Select All" cell style keeps its border as two colors and its triangle fill as two more. Anyone who wants a flat cell, with one border color and a solid triangle, has to enter each color twice and keep the pairs in step by hand; changing only one half leaves an unintended bevel or gradient. Let users set the border, and likewise the triangle fill, with a single color, from code and in a property grid, and build a flat style from four colors. Existing members, constructors and saved styles must keep working unchanged.

The style describes the "Select All" cell with six colors, and four of them come in pairs. The border is a left/top color and a right/bottom color, and the triangle fill is a starting and an ending gradient color. That is the right model for a raised cell with a shaded triangle, but it is clumsy for a flat cell, where each pair is meant to hold one color.

The cause is simply that each half is its own property and nothing ties the two together. The setter for RightBottomLine writes m_rightBottomLineColor and nothing else, and the setter for TriangleEndGradient writes only m_triangleEndGradientColor. A user who recolors a flat border has to remember the other half, and if it is forgotten nothing signals it; the cell just gets a two-tone edge.

A concrete case: a style has Color.Gray in both border halves and the user wants Color.Navy. Today, assigning Navy to RightBottomLine leaves the left and top at Gray, so a second assignment is needed. With a combined BorderLine property, one assignment of Navy writes both fields, and LeftTopLine and RightBottomLine both hold Navy. The same holds for the triangle: setting TriangleFill to Color.Silver makes both gradient ends Silver, which probably paints as a solid fill, since a gradient between equal colors has nothing to vary.

I want these to be properties rather than a pair of setter methods. A method would serve code, but a property grid shows properties, and picking colors there is where entering the same value twice is most tiresome. A property also lets me answer the reverse question, namely which color the pair shares at the moment.

The reverse question needs a rule for when the halves differ. I return Color.Empty in that case, which shows up as a blank rather than as a misleading value. Returning the first half would be worse: a bevelled style with Gray and White would claim to have a Gray border. The cost is that Color.Empty also comes back when both halves are empty, but a caller who has to tell these apart can read the two halves, so I document it and add no extra flag.

For the comparison I use the Color equality operator and not the ARGB value. Color.Red and a color built from the same ARGB numbers are not equal under that operator, so such a pair reads as differing. I accept that. Comparing ARGB would treat a system color and a fixed color as one whenever they happen to match, although the system color can change later with the user's theme. After an assignment through the combined property the two halves are identical anyway, so the value always reads back as it was set.

Assigning Color.Empty to a combined property clears both halves. The individual setters take any color without checking, and a special case that ignored Empty would make the assignment silently do nothing. The consequence is that nothing may write a combined value back blindly: a differing pair reads as Empty, and storing that again would wipe two good colors.

That is why I mark both combined properties with DesignerSerializationVisibility.Hidden. Generated designer code should hold the halves, which carry the full information, and never the derived value. Without the attribute, a serializer that walks the properties could emit an Empty assignment for a bevelled border after the real colors, and the form would lose them on the next load.

The combined properties also must not add state. The class is stored as part of a larger visual style, which reads it back by type under the name "SelectAllVisualStyle", so the set of fields matters to saved data. Both properties are computed from the existing fields, so the six private colors remain the whole content and older data has nothing to miss. A stored "flat" switch would have been the other option, but it would add a field and raise the question of which value wins when the switch and the halves disagree.

In a property grid, the halves and the combined entry affect each other. If someone edits TriangleStartGradient while TriangleFill is on screen, the latter may have to go from a color to blank, and the other way round. I put RefreshProperties.All on the four halves and on the two combined properties so that the grid updates its neighbours after any of these edits. System.ComponentModel already supplies the attribute types. The type converter attached to the class still has to be checked: if it rebuilds the object from a dictionary of values and not through the setters, an edit to a combined entry would not come through.

For construction in code I add a constructor taking the border color, the back color, the triangle fill and the triangle border, in the same order as the existing one. It chains to the six-color constructor and passes each shared color twice, so the assignments stay in one place. A flat style that today is written with Gray, Gray, White, Silver, Silver, Black becomes Gray, White, Silver, Black and ends up with identical fields. Four arguments cannot be confused with six or none, so existing calls bind as they do now.

The comment above the fields says that without the full constructor every color stays Color.Empty. That stops being true once the four-color constructor exists, so it has to be reworded to speak only of the parameterless one. I also use it to record that the combined properties have no field of their own, because that is the fact someone is likely to break later.

The check for equal halves is the same for both pairs, so it goes into one small private static helper. That keeps the rule for differing colors in a single spot, and the border and the triangle cannot drift apart in how they report it.

A test should pin down these points: setting BorderLine to Navy gives Navy in both border halves and leaves the triangle colors alone; changing LeftTopLine to Red afterwards makes BorderLine read as Color.Empty while RightBottomLine stays Navy; the same pair of checks for TriangleFill; and the four-color constructor yields the same six values as the long form. One further check, that a bevelled style survives designer serialization with both halves intact, would guard the hidden attribute.

@@ -35,8 +35,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the SelectAllCellVisualStyle class with a flat look:
+		/// a border of a single color and a triangle filled with a single color.
+		/// </summary>
+		/// <param name="borderLine">Specifies color of all four borders.</param>
+		/// <param name="back">Specifies back color of the "Select All" cell.</param>
+		/// <param name="triangleFill">Specifies both the starting and the ending color of the triangle gradient.</param>
+		/// <param name="triangleLine">Specifies color of the "Select All" triangle border.</param>
+		public SelectAllCellVisualStyle(Color borderLine, Color back, Color triangleFill, Color triangleLine)
+			: this(borderLine, borderLine, back, triangleFill, triangleFill, triangleLine)
+		{
+		}
+
+		/// <summary>
 		/// Specifies color of the left and top borders.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color LeftTopLine
 		{
 			get
@@ -52,6 +66,7 @@
 		/// <summary>
 		/// Specifies color of the right and bottom borders.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color RightBottomLine
 		{
 			get
@@ -65,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Specifies a single color for all four borders.
+		/// </summary>
+		/// <remarks>
+		/// Setting it changes both LeftTopLine and RightBottomLine. It returns Color.Empty
+		/// when these two differ.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color BorderLine
+		{
+			get
+			{
+				return GetCommonColor(m_leftTopLineColor, m_rightBottomLineColor);
+			}
+			set
+			{
+				m_leftTopLineColor = value;
+				m_rightBottomLineColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies back color of the "Select All" cell.
 		/// </summary>
 		public Color Back
@@ -82,6 +119,7 @@
 		/// <summary>
 		/// Specifies the starting color of the gradient used in the "Select All" triangle.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color TriangleStartGradient
 		{
 			get
@@ -97,6 +135,7 @@
 		/// <summary>
 		/// Specifies the ending color of the gradient used in the "Select All" triangle.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color TriangleEndGradient
 		{
 			get
@@ -110,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Specifies a single fill color for the "Select All" triangle.
+		/// </summary>
+		/// <remarks>
+		/// Setting it changes both TriangleStartGradient and TriangleEndGradient. It returns
+		/// Color.Empty when these two differ.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color TriangleFill
+		{
+			get
+			{
+				return GetCommonColor(m_triangleStartGradientColor, m_triangleEndGradientColor);
+			}
+			set
+			{
+				m_triangleStartGradientColor = value;
+				m_triangleEndGradientColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies color of the "Select All" triangle border.
 		/// </summary>
 		public Color TriangleLine
@@ -131,11 +192,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the color shared by both halves of a pair, or Color.Empty when they differ.
+		/// </summary>
+		/// <param name="first">Specifies the first color of the pair.</param>
+		/// <param name="second">Specifies the second color of the pair.</param>
+		private static Color GetCommonColor(Color first, Color second)
+		{
+			return first == second ? first : Color.Empty;
+		}
+
 		#region Data members
 
 		/// <summary>
-		/// Without the full constructor, every color stays Color.Empty, because the parameterless
-		/// constructor sets nothing.
+		/// The parameterless constructor sets nothing, so every color stays Color.Empty until it
+		/// is assigned. BorderLine and TriangleFill are computed from these colors and have no
+		/// field of their own, which keeps the serialized content unchanged.
 		/// </summary>
 		private Color m_leftTopLineColor;
 		private Color m_rightBottomLineColor;
